Finishing delivery notes goes wrong when two finish requests overlap. Two different notes can receive the same delivery note number, and one of the two stock deductions for a shared item can be lost. Finishing the same note twice at once, for example through a double tap, can process it twice. Overlapping finishes within the running app should behave as if made one after the other: distinct numbers, every deduction kept, and nothing returned for a note that is already closed. A later request may wait for an earlier one. Failures and cancellations must still surface as they do today.

FinishDeliveryNote is a long read-then-write sequence. It opens a context, loads the note, checks whether the note is already Completed, reads the highest existing number, adds one, subtracts quantities from inventory and saves at the end. Nothing keeps a second call out between those reads and the save. Every await along the way is a point where another finish can run, so two calls can both decide on the basis of the same old state.

The number shows it most plainly. It is the result of MaxAsync plus one. With a stored maximum of 41 and two different notes in the same sequence finishing together, both calls read 41 and both assign 42. Handled in turn, the first stores 42, the second then reads 42 and gets 43. A duplicate number on a completed document is hard to repair afterwards, so this is the consequence I care about most.

Stock has the same flaw. InventoryQuantity is lowered on a tracked entity from the value that was read, so the save most likely writes an absolute quantity. If an item stands at 10 and two notes take 3 and 2, both calls can start from 10 and the row ends at 7 or 8, depending on who saves last. In sequence it goes from 10 to 7 to 5. The already-closed check is exposed as well: two calls for one note can both load it before either has completed it, both pass the check, and the quantity may even come off twice if the second reads the inventory row after the first has saved.

One mutual exclusion around the whole method covers all three cases, so I want a SemaphoreSlim with a single slot. A lock statement is no use because the body awaits. The semaphore has to be static: the service is registered with AddScoped, so an instance field would give each scope its own gate and two scopes would still collide. I considered a gate per numbering sequence, but inventory rows are looked up by item code, and notes from different sequences can share an item. One gate for every finish is simpler and also right for stock, and finishing a note is not an operation where waiting briefly matters.

The alternatives in the database are heavier. A unique index on the number would need a schema change and retry logic, and it would do nothing for the stock. A serializable transaction depends on how the provider behaves and would turn a collision into an error the user has to retry. The gate has a clear limit: it only orders finishes inside one process, and it does not stop other code that writes inventory. For a client app that is probably the case that matters, and I don't want to claim more than that.

Where the wait sits is important. It comes before the context is created, so a waiting call loads the note only after the earlier one is done and sees Completed, which sends it down the existing return null path. It also sits inside the try, so a cancellation while waiting passes through the same catch as a cancellation during the later awaits and reaches the caller as the same UserFriendlyException.

That placement means the finally block can run for a call that never got in. Releasing then would either throw, because the maximum count is one, or admit a second call while the first is still working. I therefore record whether the gate was entered and release only in that case. The context is declared inside the try block, so it is disposed before finally runs, and the next call starts only once the previous context is gone. The early return and every exception also leave through finally, so a missing note cannot block later finishes.

A test should hold the first call in the context factory, start a second, and check that the second asks for no context until the first is released. After that, two notes must carry consecutive numbers and the shared item must be reduced by both quantities, while two calls for one note must give one result and one null. I would also finish an unknown id, and make a call with an already cancelled token, each followed by a normal finish, to pin down that the gate is neither leaked nor released too often.

@@ -21,10 +21,23 @@
 {
     public partial class DeliveryNoteService : IDeliveryNoteService
     {
+        // Finishing reads the note status, the highest number and the stock, and writes all of them
+        // back in one save. Only one finish may be between those reads and its save, otherwise two
+        // notes can get the same number or overwrite each other's stock. The gate is static because
+        // the service is created per scope; it orders finishes within this process only.
+        private static readonly SemaphoreSlim FinishGate = new SemaphoreSlim(1, 1);
+
         public async Task<DeliveryNoteDto> FinishDeliveryNote(FinishDeliveryNoteCommand command, CancellationToken cancellationToken)
         {
+            var gateEntered = false;
+
             try
             {
+                // Wait before the context is created, so that everything below is read after the
+                // previous finish has been saved.
+                await FinishGate.WaitAsync(cancellationToken);
+                gateEntered = true;
+
                 await using var context = await DbFactory.CreateDbContextAsync(cancellationToken);
 
                 var deliveryNote = await context.DeliveryNotes
@@ -32,7 +45,8 @@
                     .FirstOrDefaultAsync(f => f.Id == command.Id, cancellationToken)
                     ?? throw new UserFriendlyException("Delivery note does not exist!", Loc.GetExceptionDeliveryNoteNotExist());
 
-                //already closed
+                //already closed, possibly by another call for the same note while this one was
+                //waiting at the gate
                 if (deliveryNote.DocumentStatus is DocumentStatus.Completed)
                     return null;
 
@@ -51,7 +65,9 @@
                         .MaxAsync(m => m.DeliveryNoteNumber, cancellationToken: cancellationToken);
 
                 // MaxAsync over a nullable number yields null when no note matches, so the first
-                // note of a year gets 0 + 1 = 1; a previous maximum of 41 gives 42.
+                // note of a year gets 0 + 1 = 1; a previous maximum of 41 gives 42. The maximum
+                // stays valid until the save below, because FinishGate lets no other finish store
+                // a number in between.
                 var deliveryNoteNumber = (deliveryNoteNumberLast ?? 0) + 1;
 
                 deliveryNote.DeliveryNoteNumber = deliveryNoteNumber;
@@ -65,6 +81,8 @@
                         .Where(w => w.ItemCode == item.ItemCode)
                         .FirstOrDefault();
 
+                    // The new quantity is computed from the value just read, so it is only right
+                    // while FinishGate keeps other finishes away from the same row.
                     if (inventory != null)
                         inventory.InventoryQuantity -= item.Quantity;
                 }
@@ -98,6 +116,13 @@
             }
             catch (UserFriendlyException ex) { throw; }
             catch (Exception ex) { throw new UserFriendlyException(ex.Message, Loc.GetDeliveryNotesErrorFinish()); }
+            finally
+            {
+                // A call cancelled while waiting never entered the gate and must not release it.
+                // The context is already disposed at this point.
+                if (gateEntered)
+                    FinishGate.Release();
+            }
         }
 
 #if REPEAT_BUILT_FROM_DeliveryNoteService_ComponentItems // repeat: the build takes this member from DeliveryNoteService.ComponentItems.cs
